Once the player uses the sand goblet on the vase, the filling scene plays at one fixed pace. The sand falls after 1 second, the block turns 2 seconds later, and clicking the vase in between does nothing. Scenes cannot tune those waits, and players who have got the point must sit through them.

Make both waits adjustable in the Inspector, keeping today's values as defaults. Let a further click on the vase during the scene jump straight to the block turning, on by default but possible to switch off per scene. An accidental double click must not trigger it.

The filling scene is driven by two chained timers. Using the goblet shows gobletUsingGameObject and calls Invoke on StartDirtFall with 1f. StartDirtFall then plays the sand, shows dirtfallGameObject and calls Invoke on StopDirtFall with 2. StopDirtFall plays the stone sound, sets turnblock on the block's Animator and hides both objects. Both numbers are literals, and the comments around them repeat the same values, so the pace can only be altered in code.

Clicks during those three seconds go nowhere. The filled flag is saved before the animations run, and the popup branch only answers when cat14VaseFilled is false. The branch that uses the goblet probably has the same condition, since a vase should be filled only once. So from the moment the pour begins, no branch of the click handler applies, and the player has no influence until the block has turned.

I treat both gaps as one matter, the pacing of this scene. The waits become public floats, dirtFallDelay and dirtFallDuration, initialised to 1f and 2f. This component already exposes its objects and sounds as public fields, so that is the natural way to offer them to a scene. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes should hold their present timing without being touched.

For the skip I need to know that the scene is running, and cat14VaseFilled cannot tell me. It is saved state that stays true for good, so a skip keyed on it would replay the stone sound on every later click. A private sequenceRunning flag, raised when the pour starts and lowered in StopDirtFall, describes exactly the window in which a skip makes sense. It is not saved, because it only has meaning while the timers are pending.

The skip itself should reuse StopDirtFall instead of repeating its work. That method already leaves everything in the finished state: stone sound, turnblock, dirt hidden, goblet hidden. SkipSequence therefore cancels both pending Invokes and calls it directly. Cancelling matters, because otherwise a click before the sand starts would turn the block and the dirt would still begin falling afterwards, followed by a second stone sound. I cancel both names regardless of the stage, since cancelling one that is not pending is harmless.

The sand sound needs separate thought. In the normal run nothing stops it when the block turns, so whatever is left of the clip plays on under the stone sound. I leave that alone, because changing it would alter the scene for players who never skip. On a skip, though, the clip may have only just begun, and hearing sand pour for another second or two after the dirt has vanished would be odd. So SkipSequence stops sandSound, and StopDirtFall does not.

A player who double clicks when using the goblet would otherwise skip the scene without ever seeing it. I add skipLockout, 0.5f by default, and accept a skip only once that much time has passed since the start. Both that check, through Time.time, and Invoke follow scaled game time, so they stay in step if the game slows down or pauses. Ignored clicks simply fall through and do nothing, just as they do now.

Some examples at the default values, counting from the goblet click. A second click at 1.4 seconds does nothing under the present lines: the sand goes on and the block turns at 3 seconds. Under the new lines StopDirtFall runs at 1.4, the dirt and goblet are hidden, the sand sound stops and the stone sound plays there and then. A second click at 0.3 seconds is inside the lockout, so the block still turns at 3 seconds. At 0.7 seconds the sand has not started; its Invoke is cancelled and the block turns immediately without any dirt falling.

A scene that sets dirtFallDelay to 0.5 and dirtFallDuration to 3 gets sand at half a second and the block at 3.5 seconds, where today it could only have 1 and 3. Should someone set allowSkip to false, CanSkipSequence is always false and clicks during the scene are ignored as before. Should someone make skipLockout longer than the two waits combined, no skip is ever accepted, which is a reasonable reading of that setting and needs no special handling.

I considered polling for any click or key in a per-frame method, so that the player could skip from anywhere on screen. That would pick up clicks meant for the inventory or for leaving the room, and the vase already has its own click handler. Adding a last branch to that chain keeps the two existing branches in front of it, so the popup text for an unfilled vase is unaffected. One thing still has to be checked in the scene: if the goblet or dirt object has a collider in front of the vase, it could swallow the second click.

The comments have to follow. The one above the first Invoke spells out 1 and 3 seconds, the summary of StartDirtFall says it runs 1 second after the goblet is used, and the one before the second Invoke says 2 seconds. All three would be false as soon as a scene used other values, so they should refer to the fields. The class summary should also mention the skip, because it is the first thing someone placing this component will read.

A play mode test should pin down that with defaults and no further clicks the dirt appears at 1 second and the block turns at 3. It should also show that a click at 0.3 seconds changes nothing, that clicks at 0.7 and 1.4 seconds turn the block at once and play the stone sound only once, and that nothing more fires at 3 seconds afterwards. Finally, it should cover a click after the block has turned, and one during the scene with allowSkip off; neither should have any effect.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Fills the vase with the sand goblet, then plays sand and stone-block animations on timers.
+/// Clicking the vase again while the sequence runs can skip ahead to the block turning.
 /// </summary>
 public class Cat14VaseTrigger : MonoBehaviour {
 
@@ -15,6 +16,23 @@
 	public AudioSource[] sounds;
 	public AudioSource sandSound;
 	public AudioSource stoneSound;
+
+	// Declare sequence timing, in seconds
+	// Wait between using the goblet and the sand starting to fall
+	public float dirtFallDelay = 1f;
+	// How long the sand falls before the block turns
+	public float dirtFallDuration = 2f;
+
+	// Declare skip options
+	// Whether clicking the vase during the sequence jumps to the block turning
+	public bool allowSkip = true;
+	// Clicks within this many seconds of using the goblet are ignored, so that an
+	// accidental double click does not skip the sequence
+	public float skipLockout = 0.5f;
+
+	// Track the running sequence; only true between the goblet pour and the block turning
+	bool sequenceRunning = false;
+	float sequenceStartTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -79,8 +97,12 @@
 
 				// Play animation
 				gobletUsingGameObject.SetActive(true);
-				// Sequence: goblet pour now, sand at 1 second, block turn at 3 seconds (1 + 2).
-				Invoke ("StartDirtFall", 1f);
+				// Remember when we started so a later click can skip ahead
+				sequenceRunning = true;
+				sequenceStartTime = Time.time;
+				// Sequence: goblet pour now, sand after dirtFallDelay, block turn after a further
+				// dirtFallDuration.
+				Invoke ("StartDirtFall", dirtFallDelay);
 
 
 			} else if(Inventory.instance.gobletsandSelected == false && Globals.instance.cat14VaseFilled == false) {
@@ -89,24 +111,35 @@
 				PopupController.instance.popupLabel.text = "A vase. It's attached to the stone block.";
 				PopupController.instance.EnablePopup();
 
+			} else if(CanSkipSequence()) {
+
+				// Jump ahead to the block turning
+				SkipSequence();
+
 			}
 
 		}
 	}
 
 	/// <summary>
-	/// Runs 1 second after the goblet is used.
+	/// Runs dirtFallDelay seconds after the goblet is used, unless the sequence is skipped first.
 	/// </summary>
 	void StartDirtFall () {
 
 		sandSound.Play ();
 		dirtfallGameObject.SetActive (true);
 
-		// The dirt falls for 2 seconds before the block turns.
-		Invoke ("StopDirtFall", 2);
+		// The dirt falls for dirtFallDuration seconds before the block turns.
+		Invoke ("StopDirtFall", dirtFallDuration);
 	}
 
+	/// <summary>
+	/// Ends the sequence by turning the block, either on its timer or from a skip.
+	/// </summary>
 	void StopDirtFall () {
+		// Nothing is left to skip from here on
+		sequenceRunning = false;
+
 		stoneSound.Play ();
 		// Sets a different bool than the one restored in Start; both are read by the block
 		// Animator.
@@ -115,4 +148,31 @@
 		gobletUsingGameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// True while the sequence is running and the lockout after using the goblet has passed.
+	/// </summary>
+	bool CanSkipSequence () {
+
+		if(allowSkip == false || sequenceRunning == false) {
+			return false;
+		}
+
+		return Time.time - sequenceStartTime >= skipLockout;
+	}
+
+	/// <summary>
+	/// Drops the remaining waits and turns the block right away.
+	/// </summary>
+	void SkipSequence () {
+
+		// Cancel both timers, since the skip can come before or after the sand starts
+		CancelInvoke ("StartDirtFall");
+		CancelInvoke ("StopDirtFall");
+
+		// The sand is cut short, so its sound should not play on
+		sandSound.Stop ();
+
+		StopDirtFall ();
+	}
+
 }
